A character who has climbed the rope and posed at the top always leaves the same way, with a jump back to the entry point. The decoration's routine parameters already supply a point to start sliding from and an exit point, but neither affects the way down. Let the character sometimes slide down the rope instead: about half the time, walk to the slide start, slide down and finish standing at the exit point. If either point is left at zero, the character must always jump. The climb and the jump should behave as they do now.

The routine copies m_Param.startSlidePoint into m_StartSlidePosition and m_Param.exitPoint into m_ExitPosition, right beside the action point. When the posing is over, though, the only thing it does is hand over to _JumpFrom, whose arc runs from m_ActionPosition to m_EntryPosition. So whoever places those two points gets nothing for them, and every visit to the rope ends the same way. The data for a second way down is already in the state; what is missing is the movement that uses it.

With example values: take an entry point of (-1, 0, 0), an action point of (0, 2, 0), a slide start of (1, 2, 0) and an exit of (1, 0.5, 0). Today the character always lands at (-1, 0, 0), whatever the last two points say. With the slide, about half the visits end at (1, 0.5, 0), and the others still end at (-1, 0, 0).

The choice belongs exactly where the routine now starts _JumpFrom, after the wait with WaitForSecondWithRequestingAbort. Everything before that is shared by both ways down, so the poses and the waits need no second version. I draw with Random.Range(0f, 100f) against a percentage, which is how this routine already decides things, and I give the percentage a name, since 50 is a matter of taste that someone will want to tune.

A rope may exist whose points were never filled in, because nothing has depended on them so far. The climb loop already treats a zero vector as no waypoint, so I use the same convention: if either the slide start or the exit is default(Vector3), the character jumps. The cost is the one the climb already has, that a point placed at exactly the origin counts as missing. The check comes before the random draw, so a rope without slide points does not even consume a random number at that spot.

Getting to the slide start is a walk, made with the same GotoWalkLinerNoNormalize call and arguments that take the character to the action point. I keep the walk in the main routine and not in the new coroutine, because that is where such calls are made and waited for with yield return null. The coroutine then sets the position to the slide start exactly before it moves anything.

For the slide itself I considered GotoLinerAssignedCharaAnime, which the climb steps use. It would save a loop, but it gives me no say over speed, and a character sliding down a rope at an even pace looks like a climb played backwards. _JumpFrom already shows the other pattern: a loop over elapsed time that calls SetPosition each frame and yields. I follow that and square the progress, so the slide starts slowly and gathers speed.

The duration comes from the distance and not from an animation's length, as it does for Jump2. Ropes can differ in height, and a fixed time would make a tall one look frantic and a short one sluggish. At an average of 1.5 units per second, my example covers 1.5 units in one second. Halfway through the time the squared progress is 0.25, so y is 2 - 0.375 = 1.625. If the two points coincide, the duration is zero, the loop body never runs and the character simply lands.

Depth needs the same care as on the way up. The climb lowers a target's z by a tenth of the character's height above the decoration, presumably so that the character is drawn in front of the rope. A slide without that could put the character behind it. I move the calculation into a small helper that both the climb and the slide use. For the climb the arithmetic is unchanged: a character 2 units up still gets 0.2 taken from z. In the slide, each frame starts again from the given points, so the correction never accumulates.

The slide's last position is the exit point exactly as given, without the depth correction, just as the jump ends on m_EntryPosition exactly. The loop stops before progress reaches one, so that final SetPosition is needed, and it also removes whatever small offset is left in z.

Facing is the other thing the slide shares. While on the rope the character should face it as during the climb, and that choice is now a nested if over the direction and IsTurned. Its four cases reduce to one comparison: LEFT on an unturned rope and any other direction on a turned rope give BackRight, and the remaining two give Back. I put that in a helper and call it from both places, instead of writing the nested block a second time.

On landing, the character should turn the way the jump does, by comparing x at both ends. That rule is written out twice in _JumpFrom, before and after Jump1, and it has a subtlety: a turned rope needs a strictly greater x to give 1, while an unturned rope also gives 1 when the two are equal. A helper taking the two points keeps that difference and serves the landing as well. For the jump from x = 0 to x = -1 it gives 0 on either kind of rope, as now. For my slide, where both points have x = 1, it gives 1 on an unturned rope and 0 on a turned one.

For the look of the slide I use CharaAnime.FunassyiWaitBack, which is already the animation for slipping back a point, so it is the one the routine pairs with going down the rope. The shadow is hidden for the slide and restored on landing, as in the jump, and the landing plays Jump3. If the slide is cut short, the shadow still has to come back; the header says OnFinished and OnDecopartsMoving both restore it, and that covers either way down.

One thing does change for whatever runs after this state: the character may now be standing at the exit point and not at the entry point. That is what an exit point is for, but I still have to check on the placed decorations that it is somewhere a character can carry on from. Ropes whose points are filled in with careless values will also show them for the first time.

A test should pin down the selection and the end positions. With either point at zero, the character must end at the entry point every time. With both set and the draw forced below 50, it must end at the exit point with its shadow visible, and with the draw at 50 or more it must jump. I would also check all four facings on the rope and the equal-x case of the landing turn for both kinds of rope, because those are the places where folding the conditions together could go wrong unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Runs a character's climb up a rope decoration, a pose at the top, and a jump back down.
+ * Runs a character's climb up a rope decoration, a pose at the top, and a slide or jump back down.
  * DecopartsRoutine copies the waypoints from RopeClimbing.RoutineParam into fields and runs to the
  * first climb point. It then steps through the rest with random slips back, poses at the action
- * point with a sound, and hands over to _JumpFrom. _JumpFrom hides the shadow along a Bezier arc
- * to the entry point. OnFinished and OnDecopartsMoving restore the shadow, and OnFinished also
+ * point with a sound, and hands over to _SlideDown or _JumpFrom. _SlideDown follows the rope from
+ * the start slide point to the exit point, and _JumpFrom follows a Bezier arc to the entry point.
+ * Both hide the shadow. OnFinished and OnDecopartsMoving restore the shadow, and OnFinished also
  * releases the decoration by useFlag. These points are used as given, not offset from the
  * decoration's position.
  */
@@ -32,8 +33,21 @@
 
 	private Vector3[] m_ToExitPositions;
 
+	/// <summary>
+	/// Percentage of visits that end with a slide, on ropes that have both slide points.
+	/// </summary>
+	private const float SlideChance = 50f;
+
+	/// <summary>
+	/// Average speed of the slide in units per second.
+	/// </summary>
+	private const float SlideSpeed = 1.5f;
+
 	private Vector3 m_StartSlidePosition;
 
+	/// <summary>
+	/// Where a slide ends. A jump ends at the entry position instead.
+	/// </summary>
 	private Vector3 m_ExitPosition;
 
 	public CharacterState_Decoparts_RopeClimbing(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -75,31 +89,10 @@
 		m_ActionPosition = m_Param.actionPoint;
 		m_StartSlidePosition = m_Param.startSlidePoint;
 		m_ExitPosition = m_Param.exitPoint;
-		RopeClimbing.CLIMBING_DIRECTION m_direction = m_Param.direction;
 		playing = true;
 		bool climbed = false;
 		int index = 0;
-		// LEFT faces BackRight, or Back when the rope is turned. Any other direction gets the
-		// reverse, so turning swaps the two facings.
-		if (m_direction == RopeClimbing.CLIMBING_DIRECTION.LEFT)
-		{
-			if (!m_Decoparts.IsTurned())
-			{
-				character.Direction = Character.DIRECTION.BackRight;
-			}
-			else
-			{
-				character.Direction = Character.DIRECTION.Back;
-			}
-		}
-		else if (!m_Decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
+		FaceRope();
 		// The success and failure steps differ only in the animation played while moving to the
 		// point.
 		System.Action<Vector3> climbSuccess = delegate(Vector3 x)
@@ -116,16 +109,12 @@
 		System.Action<Vector3> action = climbSuccess;
 		while (!climbed)
 		{
-			// The character's height above the decoration lowers the target's z by a tenth of it.
-			// For example, 2 units up moves z back by 0.2.
-			Vector3 charaTrans = character.transform.localPosition - decoparts.transform.localPosition;
 			// ElementAtOrDefault returns the zero vector past the end, and a zero vector also
 			// stops the climb. A waypoint at exactly the origin ends climbing too.
 			Vector3 pos = m_ToActionPositions.ElementAtOrDefault(index);
 			if (pos != default(Vector3))
 			{
-				pos.z -= charaTrans.y * 0.1f;
-				action(pos);
+				action(OffsetDepth(pos));
 				yield return null;
 			}
 			else
@@ -179,7 +168,18 @@
 		}
 		WaitForSecondWithRequestingAbort(2f);
 		yield return null;
-		RunAsyncAndBlockedResume(_JumpFrom());
+		// As in the climb, a zero vector means that the point is not set. Such ropes always jump.
+		bool canSlide = m_StartSlidePosition != default(Vector3) && m_ExitPosition != default(Vector3);
+		if (canSlide && Random.Range(0f, 100f) < SlideChance)
+		{
+			GotoWalkLinerNoNormalize(m_StartSlidePosition, null, 1f);
+			yield return null;
+			RunAsyncAndBlockedResume(_SlideDown());
+		}
+		else
+		{
+			RunAsyncAndBlockedResume(_JumpFrom());
+		}
 		yield return null;
 	}
 
@@ -189,27 +189,11 @@
 		SetPosition(m_ActionPosition);
 		// The arc peaks at the midpoint raised by three times Character.JumpVector.
 		Bezier2 bezier = new Bezier2(m_ActionPosition, (m_ActionPosition + m_EntryPosition) * 0.5f + Character.JumpVector * 3f, m_EntryPosition);
-		// Turned ropes give 1 when the entry has greater x than the action point. Unturned ropes
-		// give 1 when the entry's x is the same or greater, so the two cases differ only at equal
-		// x. It is set again after Jump1.
-		if (m_Decoparts.IsTurned())
-		{
-			character.Direction = (Character.DIRECTION)((m_EntryPosition.x > m_ActionPosition.x) ? 1 : 0);
-		}
-		else
-		{
-			character.Direction = (Character.DIRECTION)((((!(m_EntryPosition.x < m_ActionPosition.x)) ? 1u : 0u) & 1u) | 0u);
-		}
+		// The facing is set again after Jump1.
+		FaceAcross(m_ActionPosition, m_EntryPosition);
 		PlayAnimeAsync(CharaAnime.Jump1);
 		yield return null;
-		if (m_Decoparts.IsTurned())
-		{
-			character.Direction = (Character.DIRECTION)((m_EntryPosition.x > m_ActionPosition.x) ? 1 : 0);
-		}
-		else
-		{
-			character.Direction = (Character.DIRECTION)((((!(m_EntryPosition.x < m_ActionPosition.x)) ? 1u : 0u) & 1u) | 0u);
-		}
+		FaceAcross(m_ActionPosition, m_EntryPosition);
 		animeManager.Play(CharaAnime.Jump2);
 		float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
 		float t = 0f;
@@ -225,4 +209,60 @@
 		PlayAnimeAsync(CharaAnime.Jump3);
 		yield return null;
 	}
+
+	private IEnumerator _SlideDown()
+	{
+		HideShadow();
+		SetPosition(m_StartSlidePosition);
+		FaceRope();
+		// The same animation as a slip during the climb.
+		animeManager.PlayLoop(CharaAnime.FunassyiWaitBack);
+		float limit = Vector3.Distance(m_StartSlidePosition, m_ExitPosition) / SlideSpeed;
+		float t = 0f;
+		// Squaring the progress makes the slide start slowly and gather speed. The loop stops
+		// before the end, so the exact exit point is set after it.
+		while (t < limit)
+		{
+			float rate = t / limit;
+			SetPosition(OffsetDepth(Vector3.Lerp(m_StartSlidePosition, m_ExitPosition, rate * rate)));
+			t += Time.deltaTime;
+			yield return null;
+		}
+		SetPosition(m_ExitPosition);
+		RestoreShadow();
+		FaceAcross(m_StartSlidePosition, m_ExitPosition);
+		PlayAnimeAsync(CharaAnime.Jump3);
+		yield return null;
+	}
+
+	/// <summary>
+	/// LEFT faces BackRight, or Back when the rope is turned. Any other direction gets the
+	/// reverse, so turning swaps the two facings.
+	/// </summary>
+	private void FaceRope()
+	{
+		bool left = m_Param.direction == RopeClimbing.CLIMBING_DIRECTION.LEFT;
+		character.Direction = (left != m_Decoparts.IsTurned()) ? Character.DIRECTION.BackRight : Character.DIRECTION.Back;
+	}
+
+	/// <summary>
+	/// Turned ropes give 1 when "to" has greater x than "from". Unturned ropes give 1 when its x
+	/// is the same or greater, so the two cases differ only at equal x.
+	/// </summary>
+	private void FaceAcross(Vector3 from, Vector3 to)
+	{
+		bool greater = m_Decoparts.IsTurned() ? (to.x > from.x) : (to.x >= from.x);
+		character.Direction = (Character.DIRECTION)(greater ? 1 : 0);
+	}
+
+	/// <summary>
+	/// The character's height above the decoration lowers the position's z by a tenth of it.
+	/// For example, 2 units up moves z back by 0.2.
+	/// </summary>
+	private Vector3 OffsetDepth(Vector3 pos)
+	{
+		Vector3 charaTrans = character.transform.localPosition - decoparts.transform.localPosition;
+		pos.z -= charaTrans.y * 0.1f;
+		return pos;
+	}
 }
